On the field report print options page, the report options dialog can only be reached by clicking the options button. Someone filling in print settings from the keyboard has to reach for the mouse each time they want those options. Please let Ctrl+Shift+O open the same dialog, with the same outcome as the button. It should work wherever the keyboard focus is in the window hosting the page, but only while this page is the one on screen. Once the page has gone, the shortcut must do nothing. Clicking the button must behave as it does today.

The page has one way into the report options: `BtnOptions_Click` deselects `btnOptions` and goes straight into the `try` block that opens the dialog. The opening comment says the same, because it names pressing the options button as the trigger for the `ReportOptionsDialog`. Nothing in `Page_Loaded` sets up keyboard access, and `Page_Unloaded` is empty. The gap is therefore a missing entry point, and the dialog itself needs no change.

The dialog code sits inside the click handler, so a second trigger needs a clean way to reach it. I could call `BtnOptions_Click` from a key handler, but that would pass a sender that is not the button and deselect a button nobody pressed. I prefer to end the click handler after the deselection and put the rest in `OpenReportOptions`. The click handler then deselects the button and calls that method, so the order of events for a mouse user stays as it is. The shortcut calls the same method, which means both routes share one body and cannot drift apart.

The next question is where to listen. A key handler on the page would only see keys while focus is somewhere inside the page, and that fails when focus is on a menu or a list elsewhere in the window. I therefore subscribe to `PreviewKeyDown` on the window that `Window.GetWindow(this)` returns. The preview event runs from the window down towards the focused element, so a focused text box does not get to consume the combination first. An application-wide hook would be too broad, because the shortcut belongs to this page alone.

A window usually outlives the pages it hosts, so the subscription needs a definite end. I keep the window in `shortcutWindow` when the page loads and unsubscribe from that same reference when it unloads. Asking for the window again during unload would be fragile, since the page may already be detached by then. Loaded can also fire more than once, so attaching always detaches first. That leaves one subscription at most, and it follows the page if the page is later hosted in another window.

A loaded page can still be hidden, for example if its host collapses it instead of removing it. The handler therefore checks `IsVisible` before acting. If the page has no hosting window at all, `shortcutWindow` is null and nothing is subscribed. The shortcut is then absent, while the button is unaffected.

Two key presses show the difference. With Ctrl+Shift+O, the present page does nothing of its own, whereas the new handler sees `Key.O` with exactly Control and Shift, marks the event as handled and opens the dialog. With Ctrl+O, `Keyboard.Modifiers` is only `Control`, so the comparison fails and the event travels on unhandled, as it does today. Because the modifiers are compared for equality, adding Alt to the combination does not match either. Setting `Handled` before opening the dialog also matters if two pages of this kind are visible in one window, because the second handler is then skipped and only one dialog appears.

The dialog is modal, so while it is open the keyboard input goes to it and not to the window behind it. Pressing the shortcut again should therefore not stack a second dialog. One point still has to be checked: a text field whose binding updates on lost focus probably does not commit a half-typed value when the shortcut is used, so it is worth trying that with the hosted print options. It also has to be checked whether other code ever disables `btnOptions`, since the shortcut does not look at the button's state.

A test should pin down that the combination opens the dialog once after the page has been loaded twice, and that it does nothing when the page is hidden or unloaded. It should also confirm that Ctrl+O is left unhandled and that a click still deselects the button before the dialog opens. I extend the opening comment as well, because it would otherwise describe the button as the only trigger.

@@ -2,11 +2,13 @@
  * Hosts the full print options frame for field reports and binds the page to the shared
  * Options.opt object. Pressing the options button opens a ReportOptionsDialog of the Field report
  * type over the owning window. A confirmed dialog shows a success message, and any exception from
- * opening it shows an error message.
+ * opening it shows an error message. Ctrl+Shift+O opens the same dialog from the keyboard while
+ * the page is visible.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using ControlLib;
 using vListReports.reports.common;
@@ -19,6 +21,9 @@
   /// </summary>
   public partial class Frame_Print_Options_Field : Page
   {
+    // The window whose key presses are watched for the options shortcut, or null when none is.
+    private Window shortcutWindow;
+
     public Frame_Print_Options_Field()
     {
       InitializeComponent();
@@ -33,10 +38,44 @@
     {
       localize();
       InitializeButtons();
+      AttachOptionsShortcut();
     }
     //************************************************************************************
     private void Page_Unloaded(object sender, RoutedEventArgs e)
     {
+      DetachOptionsShortcut();
+    }
+    //************************************************************************************
+    private void AttachOptionsShortcut()
+    {
+      // Loaded can fire more than once, so any earlier subscription is dropped first.
+      DetachOptionsShortcut();
+
+      // Listening on the window makes the shortcut work wherever the focus is inside it.
+      shortcutWindow    = Window.GetWindow(this);
+      if (shortcutWindow != null)
+      {
+        shortcutWindow.PreviewKeyDown   += ShortcutWindow_PreviewKeyDown;
+      }
+    }
+    //************************************************************************************
+    private void DetachOptionsShortcut()
+    {
+      if (shortcutWindow != null)
+      {
+        shortcutWindow.PreviewKeyDown   -= ShortcutWindow_PreviewKeyDown;
+        shortcutWindow  = null;
+      }
+    }
+    //************************************************************************************
+    private void ShortcutWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      // A loaded page can still be hidden by its host; the shortcut is only for the page on screen.
+      if (IsVisible && e.Key == Key.O && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+      {
+        e.Handled       = true;
+        OpenReportOptions();
+      }
     }
     //************************************************************************************
     public void localize(string name = "")
@@ -59,6 +98,11 @@
       // The button is deselected straight away, so it never stays in a toggled state after a
       // click.
       btnOptions.Selected     = false;
+      OpenReportOptions();
+    }
+    //************************************************************************************
+    private void OpenReportOptions()
+    {
       try
       {
         // Get the Window from this Frame.
